The shared base for the tests buries the names it works through inside its loop headers: the flags of a returning player, the network settings and the input axes. Starting the menu also asks twice whether the player is returning, once through an empty list. Make these lists and that choice easy to read and extend, with every test starting and ending exactly as it does today.

Launch decides between a returning player and a new one twice. The loop header picks either an array of five keys or `new string[0]`, so for a new player the loop runs over nothing, and the line after it tests `returning` again to choose between `gamesPlayed` and 0. The reader has to unpack a conditional inside a `foreach` to learn that a new player simply gets no flags. Dispose has a milder form of the same awkwardness: the setting names and the axis names are array literals inside the loop headers, so the data is wider than the action it feeds.

I want the names to stand as static readonly arrays beside `AtLaunch`, which already holds fixed data for the setup, and I want Launch to branch on `returning` once. In the returning branch it writes the flags; in the other branch it sets `gamesPlayed` to 0; then a single `SetInt` stores the count. Reassigning the parameter is local to the method, since it is passed by value. I considered keeping the ternary on the count and only replacing the empty array with an `if`, but that still asks the same question twice. A generic helper that takes an array and an action would hide three very short loops behind a delegate, which gains nothing.

Take `Launch()` first. Today the loop stores 0 under FirstBoot, FreeWeaponsGiven, NameTutorial, PlayTutorial and Is_PlayerFirstBoot, and then AI_GameModeCount becomes 3. With the single branch the same five keys get 0 in the same order and the count is still 3. With `returning: false` and the default `gamesPlayed` of 3, the present loop has no keys to write and the ternary stores 0; the new else branch turns the 3 into 0 before it is stored, so the result is again no flags and a count of 0. That is the case to watch, because dropping the else would store 3 for a new player.

HostTests calls `Launch(gamesPlayed: 0)`, which stays a returning player with a count of 0, so the signature and its defaults must not move. The new arrays are private, so the test classes that derive from Stage do not gain members they could come to depend on. The arrays are only read in the loops. In Dispose the settings are still cleared before the axes, right after `Leave()`, and each axis still goes back to 0f; the comment about latency and LAN ports remains true where it stands.

No new test is needed for a change that keeps behaviour, but the existing ones should pass untouched. If I wanted to pin something down, it would be the pair of starts above: a returning launch stores the five flags and the given count, and a new player's launch stores only a count of 0, whatever `gamesPlayed` says. Adding another flag, setting or axis later then means extending one named list.

@@ -21,6 +21,15 @@
     static readonly (FieldInfo Field, object Value)[] AtLaunch = typeof(PlayerPrefsStore).GetFields(BindingFlags.Public | BindingFlags.Static)
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
 
+    /// <summary>The flags a returning player has stored as 0; a new player has none of them.</summary>
+    static readonly string[] ReturningFlags = { "FirstBoot", "FreeWeaponsGiven", "NameTutorial", "PlayTutorial", "Is_PlayerFirstBoot" };
+
+    /// <summary>The environment's network settings, which are unset at launch.</summary>
+    static readonly string[] NetworkSettings = { "PHOTON_LATENCY", "UNET_PORT", "UNET_DISCOVERY_PORT" };
+
+    /// <summary>The input axes that go back to rest after each test.</summary>
+    static readonly string[] InputAxes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Fire1" };
+
     protected Stage()
     {
         foreach ((FieldInfo field, object value) in AtLaunch)
@@ -38,11 +47,18 @@
     protected static CriStrike_MainMenu Launch(bool returning = true, int gamesPlayed = 3)
     {
         Leave();
-        foreach (string key in returning ? new[] { "FirstBoot", "FreeWeaponsGiven", "NameTutorial", "PlayTutorial", "Is_PlayerFirstBoot" } : new string[0])
+        if (returning)
         {
-            PlayerPrefs.SetInt(key, 0);
+            foreach (string key in ReturningFlags)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
         }
-        PlayerPrefs.SetInt("AI_GameModeCount", returning ? gamesPlayed : 0);
+        else
+        {
+            gamesPlayed = 0;
+        }
+        PlayerPrefs.SetInt("AI_GameModeCount", gamesPlayed);
         Scenes.Register();
         SceneManager.LoadScene(0);
         Engine.RunFrames(3);
@@ -74,11 +90,11 @@
     {
         Leave();
         // The next test starts with the network settings at launch: no latency, the default LAN ports.
-        foreach (string setting in new[] { "PHOTON_LATENCY", "UNET_PORT", "UNET_DISCOVERY_PORT" })
+        foreach (string setting in NetworkSettings)
         {
             Environment.SetEnvironmentVariable(setting, null);
         }
-        foreach (string axis in new[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Fire1" })
+        foreach (string axis in InputAxes)
         {
             CF2Input.SetAxis(axis, 0f);
         }
